The signal grid on the test analysis view always lists every analysed signal. Ordinary ones sit among the ones that point to a fault, and on a long test the few rows worth reading are hard to find. Let the user pick, from the grid's right-click menu, which kinds of signal are listed: errors, signals that placed no order, and signals explained by a new bar. Show how many of each kind were found. Everything is listed until the user changes something, and the choice must survive switching to another asset or test.

The view keeps its analysed signals in `_listSignals` and, at the end of `SetParam`, hands that collection straight to `DtgdAnalizeSignals.ItemsSource`. Nothing stands between the collection and the grid, so every row is always shown. Each row is an `AnalizeSignalModel` whose `TypeLine` already carries the verdict of the analysis. The information needed to narrow the list therefore exists, and only a means of using it is missing.

The control can own this choice entirely. I don't want to depend on a new element in the markup, so I build the menu in the constructor, right after `InitializeComponent()`. If the markup already gives the grid a context menu, I extend that one instead of replacing it, which is why the code starts from `DtgdAnalizeSignals.ContextMenu ?? new ContextMenu()`. That assumes an existing menu would hold plain items and not be bound to a source of its own, which is probably so if there is one at all.

There is one checkable item for each of `Error`, `YellowBold` and `Normal`. A single "problems only" switch would be smaller, but it would force me to decide whether a signal without an order counts as a problem next to a real error. Separate items leave that decision with the user and cost almost nothing more. I set `StaysOpenOnClick` so that two kinds can be switched off without opening the menu twice.

For the filtering itself I could build a second, reduced collection and bind the grid to it. That clashes with how the method begins: `_listSignals?.Clear()` empties the rows on screen, and the summary documents that an early return relies on it. With a reduced copy bound to the grid, clearing the full list would leave stale rows of the previous test visible. A filter on the default view of `_listSignals` avoids this, because the grid still follows the same collection and a clear reaches it as before.

The default view is the one WPF uses when a plain collection is assigned to `ItemsSource`, so setting `Filter` on what `CollectionViewSource.GetDefaultView` returns acts on the grid directly. Each call of `SetParam` that reaches its end creates a view for its new collection, and a new view has no filter. The filter therefore has to be applied again right after the binding, or the user's choice would silently vanish on the next asset. Assigning the same predicate again also refreshes the view, so the click handler can share that one method.

I keep the state in the menu items themselves: a type is visible when its item is checked. A separate set of hidden types would hold the same fact twice and could drift from the tick marks. The dictionary `_signalTypeItems` maps a type to its item, and the predicate looks it up. A type with no item stays visible, so if the analysis ever gains another verdict, its rows show up instead of disappearing without explanation.

Take a list with two `Normal` rows, one `YellowBold` and one `Error`. Today the grid shows all four and offers no way to change that. With the new code it still shows four at first, since every item starts checked, and the menu reads "Ошибки (1)", "Не выставленные (1)" and "Новый бар (2)". Once the last item is unticked, two rows remain, while the counts stay as they were because they are taken from `_listSignals` and not from the filtered view.

The counts matter most when the filter hides everything. Suppose the user keeps "Новый бар" unticked and moves to an asset whose list holds five `Normal` rows and nothing else. The grid is then empty, which on its own looks the same as a test without signals. The header "Новый бар (5)" tells the two apart, and that is the main reason I put numbers in the menu at all.

The headers have to be refreshed in two places besides construction. One is at the end of `SetParam`, when the new list is complete. The other is directly after the clear, because a test that is not analysed leaves the method early, and otherwise the menu would go on reporting the numbers of the previous test over an empty grid. Before the first `SetParam` call `_listSignals` is null; the header method then counts zero and the filter method returns at once, so opening the menu or clicking in it that early is harmless.

Ticking works in the order I need: WPF changes `IsChecked` on a checkable `MenuItem` before it raises `Click`, so the handler reads the new state. One limit remains. The collection view refuses a filter change while a row is being edited or added. This grid is probably only read, but whether its markup allows editing still has to be checked before I rely on that.

For anyone who never opens the menu, the rows and their order stay the same, because the predicate returns true for everything. The signature of `SetParam` does not change either, and nothing public is added, so code that drives the control needs no change. What a user does notice is the new menu itself, and that a row loses its place in the grid's selection when its kind is hidden. I extend the method's summary with a sentence saying that switched-off types stay hidden, since an empty grid after a call is now a legitimate result.

A test should pin down a few things on a control created on a UI thread. With all items checked, the view holds as many rows as the collection. With one type unticked, exactly the rows of that type are missing, and ticking it again brings them back. After a second `SetParam` call the unticked type is still hidden in the new list. Finally, after a call for a test that ended with an error, the grid is empty and all three headers show zero.

@@ -13,6 +13,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Input;
 
     /// <summary>
@@ -26,20 +27,55 @@
         /// </summary>
         private ObservableCollection<AnalizeSignalModel> _listSignals;
 
+        /// <summary>
+        /// Context menu items of the signal grid by signal type; a type is listed while its item
+        /// is checked.
+        /// </summary>
+        private readonly Dictionary<TypeLineForAnalize, MenuItem> _signalTypeItems = new Dictionary<TypeLineForAnalize, MenuItem>();
+
         public UcAnalize()
         {
             InitializeComponent();
+            CreateSignalTypeMenu();
+        }
+
+        /// <summary>
+        /// Adds one checkable item per signal type to the context menu of the signal grid.
+        /// </summary>
+        private void CreateSignalTypeMenu()
+        {
+            // A menu that the markup may already define is extended, not replaced.
+            var menu = DtgdAnalizeSignals.ContextMenu ?? new ContextMenu();
+
+            AddSignalTypeItem(menu, TypeLineForAnalize.Error, "Ошибки");
+            AddSignalTypeItem(menu, TypeLineForAnalize.YellowBold, "Не выставленные");
+            AddSignalTypeItem(menu, TypeLineForAnalize.Normal, "Новый бар");
+
+            DtgdAnalizeSignals.ContextMenu = menu;
+            UpdateSignalTypeHeaders();
+        }
+
+        private void AddSignalTypeItem(ContextMenu menu, TypeLineForAnalize type, string title)
+        {
+            // The title is kept in Tag, because the header also carries the number of signals.
+            var item = new MenuItem {Tag = title, IsCheckable = true, IsChecked = true, StaysOpenOnClick = true};
+            item.Click += SignalTypeItem_Click;
+            menu.Items.Add(item);
+            _signalTypeItems.Add(type, item);
         }
 
         /// <summary>
         /// Rebuilds both charts and the signal list for the selected asset of a finished test. An
         /// early return after the clear leaves the previous grid source in place with its rows
-        /// emptied.
+        /// emptied. Signal types that the user has switched off in the grid menu stay hidden in the
+        /// rebuilt list.
         /// </summary>
         public void SetParam(BaseRobotModel brm)
         {
             //Очищаем список проанализированных сигналов
             _listSignals?.Clear();
+            // Done here as well, so that an early return does not leave the old counts in the menu.
+            UpdateSignalTypeHeaders();
 
             //Если испытание было завершено по ошибке, то нет смысла его анализировать,
             //т.к. в любой момент может выскочить NaNExceptions
@@ -134,6 +170,44 @@
 
             // The grid is bound to the collection built in this call; the next call replaces it.
             DtgdAnalizeSignals.ItemsSource = _listSignals;
+
+            // The new collection has a new view without a filter, so the choice is applied again.
+            ApplySignalFilter();
+            UpdateSignalTypeHeaders();
+        }
+
+        /// <summary>
+        /// Shows in the grid only the signals whose type is checked in the menu.
+        /// </summary>
+        private void ApplySignalFilter()
+        {
+            if (_listSignals == null) return;
+
+            CollectionViewSource.GetDefaultView(_listSignals).Filter = IsSignalVisible;
+        }
+
+        private bool IsSignalVisible(object obj)
+        {
+            // A type without a menu item cannot be switched off and is always listed.
+            MenuItem item;
+            return !_signalTypeItems.TryGetValue(((AnalizeSignalModel) obj).TypeLine, out item) || item.IsChecked;
+        }
+
+        /// <summary>
+        /// Writes the number of found signals, hidden ones included, into the menu headers.
+        /// </summary>
+        private void UpdateSignalTypeHeaders()
+        {
+            foreach (var pair in _signalTypeItems)
+            {
+                var count = _listSignals?.Count(s => s.TypeLine == pair.Key) ?? 0;
+                pair.Value.Header = $"{pair.Value.Tag} ({count})";
+            }
+        }
+
+        private void SignalTypeItem_Click(object sender, RoutedEventArgs e)
+        {
+            ApplySignalFilter();
         }
 
         /// <summary>
